When a message response collection becomes a CUD list, every removed ID is sent as a delete exactly as recorded. An ID recorded twice is deleted twice, and one that is zero or negative is sent although it cannot belong to an existing response. A response that is still in the collection while its ID is marked as removed goes out as both an update and a delete.

Callers should be able to ask for a consistent list: each existing response deleted at most once and never also updated. Callers that do not ask must get the same contract as today.

TransformToCUDList draws on two independent sources. It walks model.Value to produce updates and creates, and then walks model.RemovedIds to produce deletes. Nothing connects the two walks, so the contract can contradict itself when the model does. The comment above the removal step already admits part of this, because it says the IDs are appended in order with no duplicate check.

There are three distinct symptoms. A repeated ID in RemovedIds is added to DeletedEntities once per occurrence. An ID of zero or below is added as well, although the item condition treats only a positive or null Id value as belonging to an existing response. Finally, an item whose positive Id also appears in RemovedIds still satisfies that condition, so it lands in ExistingEntities while its ID lands in DeletedEntities.

A concrete input shows all three. Suppose the collection holds items with Ids 5 and 7, and RemovedIds holds 5, 5 and -1. The present code sends updates for 5 and 7 and deletes for 5, 5 and -1. How the receiving service treats an update and a delete for the same response still has to be checked, but the sender should not have to rely on that. With reconciliation requested, the same model gives one update, for 7, and one delete, for 5.

I don't want to change this for everyone. Other adapter code calls TransformToCUDList with just the collection and assigns the result to a contract property, and some of those callers probably depend on the exact lists they get now. So the behaviour has to be opt-in. I add an overload with a bool parameter, reconcileRemovals, and the existing method passes false to it. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays as it is, for compiled callers and for any use of the method as a delegate.

The rule for a conflict is that the delete wins. An ID gets into RemovedIds only because something marked that response as removed, while the item may simply have been left in the collection. Letting the update win would silently discard a removal, which is the worse mistake. Sending an update for a response that is about to be deleted gains nothing either.

For the lookup I build a HashSet<long> of the positive removed IDs before the item loop starts, because that loop has to know about removals that are only processed later. The set is built by a small private helper, GetDeletableIds, which returns an empty set when RemovedIds is null. When reconciliation is not requested, the variable stays null and both new checks are skipped. HashSet comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

Inside the update branch, the new check applies only when the Id value is present. An Id node that is set but holds null still yields an update, as the comment beside the condition says, since there is no number to compare with the removed IDs. Items with a zero or negative Id do not enter that branch at all, so they remain creates even if the same number appears in RemovedIds. That is deliberate: such a number does not identify an existing response, so it is not a reason to drop a new one.

The removal loop still enumerates RemovedIds rather than the set, because I want the deletes to keep the order in which they were recorded and HashSet does not promise an enumeration order. Calling Remove on the set for each ID does both jobs at once. The first occurrence of a positive ID is found and taken out, so later repeats are not found and are skipped. An ID that is not positive was never in the set, so it is skipped too. Emptying the set at this stage is harmless because the item loop has already finished with it.

Lazy creation needs care here. Today the contract and DeletedEntities are created before the removal loop, as soon as RemovedIds has at least one entry. If I left that in place, a model with no items and a RemovedIds of just 0 would return a contract with an empty delete list, even though there is nothing to send. I therefore move the creation inside the loop, after the skip. With reconciliation, that model now returns null, whereas the one-argument call still returns a contract whose only delete is 0.

Moving the creation does not affect the default path. The block is entered only when Count is above zero, and without reconciliation the first ID always reaches the creation code, so the contract and its list exist in exactly the same cases as before. Dropping items cannot wrongly lead to a null result either: an item is left out only when its ID is in the set, and that ID is then sent as a delete.

A few comments have to follow the behaviour. The header says that nothing is allocated when there is nothing to send, which is no longer strictly true once a lookup set may exist, so it should speak of the contract instead. The comment about the missing duplicate check needs to say when it applies, and the one describing the null result needs the extra case of removed IDs that are all zero or negative.

Tests should run the 5 and 7 example through both overloads and compare the full contents of the lists, so that the default output is pinned alongside the reconciled one. I would add removed IDs 9, 4, 9 to confirm that the reconciled deletes are 9 and then 4, and a RemovedIds of only 0 with no items to confirm the null result. An item with a null Id value next to a non-empty RemovedIds should still appear as an update, and a null RemovedIds with reconciliation on should give the same contract as the default call.

@@ -2,7 +2,8 @@
  * Builds a CUD list contract for message response nodes from an edited node collection, and maps
  * such a contract back onto a node list through ModelsAdapterHelper. Items become updates or
  * creates according to their Id node, and removed IDs become deletes. The contract and its lists
- * are created lazily, so nothing is allocated when there is nothing to send.
+ * are created lazily, so no contract is allocated when there is nothing to send. Callers can ask
+ * for removals to be reconciled, so that no response is sent both as an update and as a delete.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
@@ -31,10 +32,25 @@
 		/// <returns>Returns MessageExternalIntegrationResponseCUDListDataContract</returns>
 		public static MessageExternalIntegrationResponseCUDListDataContract TransformToCUDList(MessageExternalIntegrationResponseModelValueNodeCollectionValueNode model)
 		{
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Method for TransformToCUDList with a choice of how removed IDs are treated
+		/// </summary>
+		/// <param name="model">Model parameter</param>
+		/// <param name="reconcileRemovals">True to send each positive removed ID once, to leave out other removed IDs and to send no update for a removed item; false to send everything as recorded</param>
+		/// <returns>Returns MessageExternalIntegrationResponseCUDListDataContract</returns>
+		public static MessageExternalIntegrationResponseCUDListDataContract TransformToCUDList(MessageExternalIntegrationResponseModelValueNodeCollectionValueNode model, bool reconcileRemovals)
+		{
 			MessageExternalIntegrationResponseCUDListDataContract result = null;
 
 			if (model != null)
 			{
+				// Collected before the items are walked, because a removal can suppress an update.
+				// Stays null when removals are sent as recorded.
+				HashSet<long> deletableIds = reconcileRemovals ? GetDeletableIds(model) : null;
+
 				if (model.HasValue)
 				{
 					foreach (var item in model.Value)
@@ -45,6 +61,13 @@
 						// 0 and an unset node give two updates and two creates.
 						if ((item.Value.Id.HasValue) && (item.Value.Id.Value > 0 || !item.Value.Id.Value.HasValue))
 						{
+							// The delete wins over the update when removals are reconciled. A null Id
+							// value cannot match a removed ID, so that item is still an update.
+							if (deletableIds != null && item.Value.Id.Value.HasValue && deletableIds.Contains(item.Value.Id.Value.Value))
+							{
+								continue;
+							}
+
 							// Both lists and their Items are created on first use only, so a
 							// contract with only creates has ExistingEntities null, and a contract
 							// with only updates has NewEntities null.
@@ -75,25 +98,32 @@
 					}
 				}
 				// Runs even when HasValue is false, so removals alone produce a contract; IDs are
-				// appended in order with no duplicate check.
+				// appended in order, with no duplicate check unless removals are reconciled.
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
-					if (result == null)
-                    {
-                        result = new MessageExternalIntegrationResponseCUDListDataContract();
-                    }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
 					foreach (var item in model.RemovedIds)
 					{
+						// Taking an ID out of the set on first use skips its repeats; an ID that
+						// is not positive was never in the set.
+						if (deletableIds != null && !deletableIds.Remove(item))
+						{
+							continue;
+						}
+						if (result == null)
+						{
+							result = new MessageExternalIntegrationResponseCUDListDataContract();
+						}
+						if (result.DeletedEntities == null)
+						{
+							result.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
+							result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+						}
 						result.DeletedEntities.Add(item);
 					}
 				}
 			}
-			// Null for a null model, or for one with neither items nor removed IDs.
+			// Null for a null model, or for one with neither items nor removed IDs. With reconciled
+			// removals, also null when there are no items and no removed ID is positive.
 			return result;
 		}
 		#endregion TransformToCUDList method
@@ -113,6 +143,30 @@
 		}
 		#endregion Transform List method
 
+		#region GetDeletableIds method
+		/// <summary>
+		/// Method for collecting the removed IDs that reconciled removals send as deletes
+		/// </summary>
+		/// <param name="model">Model parameter</param>
+		/// <returns>Returns the distinct positive removed IDs, or an empty set</returns>
+		private static HashSet<long> GetDeletableIds(MessageExternalIntegrationResponseModelValueNodeCollectionValueNode model)
+		{
+			var deletableIds = new HashSet<long>();
+			if (model.RemovedIds != null)
+			{
+				foreach (var id in model.RemovedIds)
+				{
+					// As for items, zero and negative Ids do not belong to an existing response.
+					if (id > 0)
+					{
+						deletableIds.Add(id);
+					}
+				}
+			}
+			return deletableIds;
+		}
+		#endregion GetDeletableIds method
+
 	}
 	#endregion MessageExternalIntegrationResponseModelsAdapter class
 }
